The form for removing modules shows only ids, yet what it deletes is device files, and a single id can stand for more than one of them. Today the user has to agree to a permanent deletion without knowing which files will go. While ids are being ticked and unticked, the form should show the names of the device files that belong to the current selection, always matching the ticks, and empty when nothing is ticked. The module list should not lose room for this. Confirming, deleting and reporting failures should work as they do now.

The form fills `lbModules` with plain id strings from `GetNotAssignedDevices()`, and that is all the user has to go on. The work itself happens at another level: the delete loop walks `GetAllDevFiles()` and removes each file whose name `DeviceHelper.GetDevId` maps to a ticked id. The comment above that loop says outright that one id can remove more than one file. So the code knows a detail that matters to the user and never shows it before the files are gone.

Take an example in which `GetDevId` maps two file names, a.dev and b.dev, to the id 1234. Under the present lines, ticking 1234 puts a tick in the box and changes nothing else; after the confirmation both files are deleted, and a name appears only if its deletion fails. Under the new lines, ticking 1234 makes a.dev and b.dev appear beneath the module list at once, and unticking it empties that area again. If a second id with one file, c.dev, is ticked as well, all three names are there.

The other obvious place for the names is the Yes/No question, since the failure report already lists file names that way. I decide against it. A message box grows with its text, so a handful of modules with several files each could make it awkwardly tall, and it would tell the user only after the choice has been made. A `ListBox` in the form scrolls, and it answers the question while the ticking is still going on. It also needs no new wording: file names read the same in every language, so the string resources can stay as they are.

The rule that decides which files belong to an id must exist only once. If the preview had its own copy of the `Where` condition, the two could drift apart, and a preview that differs from what is deleted is worse than none. I therefore move the selection into `GetFilesOf`, which takes the ids and returns the matching `FileInfo` objects, and let both the preview and the delete loop call it. The condition itself is unchanged, so the same ids still select the same files.

The event needs some care. `CheckedListBox` raises `ItemCheck` before the new state is stored, so `CheckedItems` inside the handler still describes the situation before the click. Reading it directly would leave the preview one step behind: the first tick would show nothing, and unticking the last id would leave its files on display. The handler therefore starts from the stored ticks and then adds or removes the id at `e.Index` according to `e.NewValue`. That gives the state the user is about to see, without having to postpone the update through `BeginInvoke`.

`GetFilesOf` asks `FileController` again on every tick instead of holding on to a list from construction. That keeps the preview close to what is in the folder, and the number of device files is probably small enough for this not to be felt, though that still has to be checked on a large installation. Deletion asks once more after the confirmation, just as it does now, so a file that turns up in between and maps to a ticked id is still deleted even though it was not in the preview. The `ToList()` also means the loop works on a finished list and not on a query that is still running while files disappear.

Layout depends on the order in which the controls are added. WinForms docks from the last control added towards the first, so putting `lbFiles` between `lbModules` and `btnDelete` leaves the button at the very bottom, the file names directly above it and the modules in whatever is left. The new list is 120 high, so I raise the form from 400 to 520 and the module list keeps the height it has today. `SelectionMode.None` makes it plain that nothing is to be picked there, and the horizontal scroll bar copes with long names.

For callers nothing changes in how the form is used. `UcConfig` creates it with the parameterless constructor, which stays as it is, and the form still closes with `DialogResult.OK` once deletion has run. Two comments do need attention: the header should mention the file names, and the remark on `lbModules` names `Delete_Click` as the only place that casts the items back to string, which stops being true.

A test should pin down the timing above all: after ticking one id, `lbFiles` holds exactly the files that map to it, and after unticking it the list is empty. A second case should tick two ids, untick one and expect only the other's files to remain. An id with no matching file should leave the preview empty without an error. Finally, for an unchanged folder, the files deleted should be the same ones the preview named just before.

@@ -1,6 +1,7 @@
 /*
- * Lists the ids that AppController reports as not assigned, lets the user tick some, and after a
- * Yes/No confirmation deletes every device file whose name maps to a ticked id. Files that cannot
+ * Lists the ids that AppController reports as not assigned and lets the user tick some. The names
+ * of the device files that belong to the ticked ids are shown below the list. After a Yes/No
+ * confirmation every device file whose name maps to a ticked id is deleted. Files that cannot
  * be deleted because of I/O or permission errors are collected and reported together in one error
  * message. The form closes with OK in either case.
  */
@@ -24,17 +25,33 @@
     {
         /// <summary>
         /// CheckOnClick lets a single click tick an entry. The items are the plain id strings,
-        /// which Delete_Click casts back to string.
+        /// which Delete_Click and Modules_ItemCheck cast back to string.
         /// </summary>
         private readonly CheckedListBox lbModules = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, Name = "lbModules" };
+        /// <summary>
+        /// Shows the names of the files that deleting the ticked ids would remove. It is for
+        /// reading only, so nothing in it can be selected.
+        /// </summary>
+        private readonly ListBox lbFiles = new ListBox
+        {
+            Dock = DockStyle.Bottom,
+            IntegralHeight = false,
+            Height = 120,
+            HorizontalScrollbar = true,
+            SelectionMode = SelectionMode.None,
+            Name = "lbFiles"
+        };
         private readonly Button btnDelete = new Button { Text = Strings.RemoveDevDelete, Dock = DockStyle.Bottom, Name = "btnDelete" };
 
         public RemoveHWMod()
         {
             Text = Strings.RemoveDevDelete;
-            Size = new Size(360, 400);
+            Size = new Size(360, 520);
             StartPosition = FormStartPosition.CenterParent;
+            // Docking starts with the control added last: the button takes the bottom edge, the
+            // file names sit above it and the modules fill the rest.
             Controls.Add(lbModules);
+            Controls.Add(lbFiles);
             Controls.Add(btnDelete);
             // The list is filled once, at construction, and is not refreshed while the form is
             // open.
@@ -42,6 +59,7 @@
             {
                 lbModules.Items.Add(id);
             }
+            lbModules.ItemCheck += Modules_ItemCheck;
             btnDelete.Click += Delete_Click;
         }
 
@@ -62,7 +80,7 @@
             List<string> failed = new List<string>();
             // Each device file whose name DeviceHelper maps to a ticked id is deleted, so one id
             // can remove more than one file.
-            foreach (FileInfo file in FileController.Instance.GetAllDevFiles().Where(f => ids.Contains(DeviceHelper.GetDevId(f.Name))))
+            foreach (FileInfo file in GetFilesOf(ids))
             {
                 try
                 {
@@ -86,5 +104,37 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void Modules_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems still lacks the
+            // change that is being made here.
+            List<string> ids = lbModules.CheckedItems.Cast<string>().ToList();
+            string changedId = (string)lbModules.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                ids.Add(changedId);
+            }
+            else
+            {
+                ids.Remove(changedId);
+            }
+            lbFiles.BeginUpdate();
+            lbFiles.Items.Clear();
+            foreach (FileInfo file in GetFilesOf(ids))
+            {
+                lbFiles.Items.Add(file.Name);
+            }
+            lbFiles.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the device files whose names map to one of the given ids. Both the file names
+        /// on display and the deletion rely on it, so that they follow the same rule.
+        /// </summary>
+        private static List<FileInfo> GetFilesOf(List<string> ids)
+        {
+            return FileController.Instance.GetAllDevFiles().Where(f => ids.Contains(DeviceHelper.GetDevId(f.Name))).ToList();
+        }
     }
 }
